The replace-number confirmation dialog only tells its caller about one of the two answers. Pressing confirm runs the caller's callback, but pressing the close button just shuts the window, so a caller that selected a number or paused something before asking never learns that the player declined. Let callers optionally pass a cancel callback as a fourth opening argument, run once after the dialog is closed with the close button. One opening must never report both answers to a caller that supplies it. Callers passing three arguments must see no difference.

The dialog has two ways out, and only one of them reaches the caller. The confirm listener calls CloseWindow and then clickAction, while the close button is wired in OnInit straight to CloseWindow. OnOpen reads param[0], param[1] and param[2] and nothing beyond them, so a caller has no way to ask for the other answer. That matters for a question that comes with a cost: whoever opens it probably has a number picked out, and may need to undo that selection when the player backs away.

The natural extension is a fourth, optional entry in the argument array. The array is already positional, and the first three positions keep their meaning, so I only have to check param.Length before reading the new one. I take it with the same `as Action` conversion that the confirm callback uses. The difference is that a missing cancel callback is a perfectly normal case, so it has to be tolerated when the close button is pressed.

Another way would be to give the existing callback a bool and call it for both answers. That changes the delegate type, and a caller handing over a plain Action would then convert to null, so its confirm would break. I could also hook the closing of the window in general, but confirm goes through CloseWindow as well, so I would still need to tell the two cases apart. Reporting from the close button itself says exactly what happened.

The close button's listener is attached once, behind the initited guard, whereas the callback differs from one opening to the next. I therefore keep the listener permanent and let it read a field that Show assigns every time. Assigning it even when the value is null is important: if a first opening supplies a cancel callback and a later one on the same window does not, the later one must not run the earlier caller's code. This is the same concern the comment about clearing confirm listeners already raises.

Order matters in the close handler. The confirm path closes first and calls back second, and I want cancel to match, so that a callback which opens another window does so after this one has been told to close. I copy the field to a local and clear it before closing. If the callback opens this same dialog again, the fresh value Show stores then survives, because nothing after the call touches the field.

The two answers also need to exclude each other. Whether the buttons can still be pressed for a moment after CloseWindow depends on the base class, which I would have to check, so I do not rely on it. Confirming clears the pending cancel before closing, and a second press on close finds nothing to run. In the other direction, cancelling removes the confirm listeners, but only when a cancel callback was given. Show adds the listener again at each opening, so the button is not left dead. For callers without the new argument I leave that path alone.

Take an opening with "12", "7" and a confirm action. Today the ids parse to 12 and 7, close only closes, and confirm closes and runs the action. Under the new lines param.Length is 3, the cancel action is null, and both buttons do the same as before. Now add a fourth action. Today it is silently ignored, and pressing close runs nothing. Afterwards pressing close shuts the window and runs it once, while pressing confirm drops it and runs only the confirm action.

A fourth argument that is not an Action becomes null through the `as` conversion, and the dialog then behaves as if none was given. I accept that, since it follows how the third argument is read. The comment on argument order and the file's opening description both speak of a single callback, and the summary on Show mentions none, so they need to describe both, including that the second may be absent.

A test should pin down five things: three arguments followed by close runs no callback; four arguments followed by close runs cancel once, even if close is pressed twice; four followed by confirm runs only confirm, even if close is pressed afterwards; close followed by confirm runs only cancel; and an opening with a cancel callback followed by one without it does not leak the first into the second. A cancel callback that reopens the dialog is worth a case too, because it guards the order of clearing and calling.

@@ -1,9 +1,10 @@
 /*
  * Shows a confirmation dialog for replacing the number already printed on a jersey with a new one,
  * with both numbers side by side and a diamond cost. OnInit caches the widgets once. OnOpen parses
- * a number id, a jersey id and a callback and passes them to Show, which looks up both numbers'
- * display data through EquipManager. The confirm button closes the dialog and then runs the
- * callback.
+ * a number id, a jersey id, a confirm callback and an optional cancel callback and passes them to
+ * Show, which looks up both numbers' display data through EquipManager. The confirm button closes
+ * the dialog and then runs the confirm callback. The close button closes it and then runs the
+ * cancel callback, if the caller gave one.
  */
 using DG.Tweening;
 using Pk2Proto;
@@ -21,6 +22,8 @@
     private Image numberIcon2;
     private Text tipText;
     private Text diamondText;
+    // Cancel callback of the current opening; null when none was given or an answer was already made.
+    private Action pendingCancelAction;
 
     protected override void OnInit() {
         if (initited) {
@@ -28,7 +31,7 @@
         }
         initited = true;
         closeButton = transform.FindChildRecursive("CloseButton").GetComponent<Button>();
-        closeButton.onClick.AddListener(CloseWindow);
+        closeButton.onClick.AddListener(OnCloseButtonClick);
         confirmButton = transform.FindChildRecursive("ConfirmButton").GetComponent<Button>();
         numberBgImage1 = transform.FindChildRecursive("NumberBGImage1").GetComponent<Image>();
         numberBgImage2 = transform.FindChildRecursive("NumberBGImage2").GetComponent<Image>();
@@ -40,19 +43,27 @@
 
     public override void OnOpen(params object[] param) {
         base.OnOpen(param);
-        // The argument order is number id, jersey id, callback. Each id is parsed from its
-        // ToString text, so a value that is not a non-negative integer within uint range throws.
-        Show(uint.Parse(param[0].ToString()), uint.Parse(param[1].ToString()), param[2] as Action);
+        // The argument order is number id, jersey id, confirm callback and, optionally, cancel
+        // callback. Each id is parsed from its ToString text, so a value that is not a
+        // non-negative integer within uint range throws.
+        var cancelAction = param.Length > 3 ? (param[3] as Action) : null;
+        Show(uint.Parse(param[0].ToString()), uint.Parse(param[1].ToString()), param[2] as Action, cancelAction);
     }
 
     /// <summary>
     /// numberId1 is the incoming number; the second pair of images shows whatever number the
-    /// jersey's record currently holds.
+    /// jersey's record currently holds. cancelAction may be null, in which case the close button
+    /// only closes the dialog.
     /// </summary>
-    private void Show(uint numberId1, uint jerseyId, Action clickAction) {
+    private void Show(uint numberId1, uint jerseyId, Action clickAction, Action cancelAction) {
+        // Assigned on every open, even when null, so an older cancel callback never carries over.
+        pendingCancelAction = cancelAction;
+
         // Listeners are cleared on every open so a reused window does not run an older callback.
         confirmButton.onClick.RemoveAllListeners();
         confirmButton.onClick.AddListener(() => {
+            // Once confirmed, a late press on the close button must not report a cancel.
+            pendingCancelAction = null;
             CloseWindow();
             clickAction();
         });
@@ -73,4 +84,22 @@
         // jersey.
         diamondText.text = numberBaseData1.RemoveCost.ToString();
     }
+
+    /// <summary>
+    /// Closes the dialog without replacing the number, then tells the caller if it asked to know.
+    /// </summary>
+    private void OnCloseButtonClick() {
+        // Cleared before anything runs, so the callback fires once and may open this dialog again.
+        var cancelAction = pendingCancelAction;
+        pendingCancelAction = null;
+        if (cancelAction == null) {
+            CloseWindow();
+            return;
+        }
+
+        // The caller is about to hear of a cancel, so confirm must not answer this opening too.
+        confirmButton.onClick.RemoveAllListeners();
+        CloseWindow();
+        cancelAction();
+    }
 }
